PatientControlNo on a 277 claim is always null, even when the payer returns the number in a claim-level REF with qualifier EJ. Anyone matching a status response to the account that was billed has to search the raw REF segments for it. The property should hold the number from the first such REF that has a non-blank value, exactly as sent. It should stay null when there is none, and never carry over from an earlier parse of the same object. The REF list must keep every segment, and an empty EJ segment must not cause an error.

PatientControlNo is declared right beside TxnTraceNo, so it reads as one of the values this class pulls out of the claim loop. The TRN branch of Parse does assign TxnTraceNo, from the third element of the segment. The REF branch only puts the segment into REFs and looks no further. No branch assigns PatientControlNo, so it keeps the null it starts with for every claim, and a consumer cannot tell "the payer sent no number" from "we never looked".

The number does arrive in the data. In a 277, the claim-level REF with qualifier EJ carries the patient control number, while other REFs in the same run carry different identifiers, such as 1K for the payer's own claim number. So the qualifier in the first data element has to decide, not the position of the REF in the run. Taking the first REF whatever its qualifier would often put the payer's number under the patient's name, which is worse than null.

I considered filling the property from the trace number when no EJ is present. I reject that, because the trace number already has its own property and is a reference for the inquiry, not necessarily the account number the provider uses. A silent substitute would look right and sometimes be wrong. Null is the honest answer when the payer sends no EJ, and it is also what such claims give today.

Another option is a computed getter that scans REFs each time it is read. That would avoid storing state, but the property has a public setter, and dropping or ignoring it could break code that assigns it. TxnTraceNo is filled during Parse as a plain property, so filling PatientControlNo in the same pass fits the class better and keeps its public shape as it is.

The place to do it is the branch that collects claim-level REFs, just after the segment is added to the list. The order matters little, but adding first makes it plain that every REF still lands in REFs, whatever its qualifier or content. The check itself goes into a small private method, because three conditions nested inside that switch branch would hide the state machine. Service-line REFs do not pass through this branch, so they cannot supply the claim's number.

The indexing follows the convention the TRN comment already states: DEs[0] is the segment ID, so the qualifier is DEs[1] and the value is DEs[2]. Take a claim whose REFs are REF*1K*998877 and REF*EJ*ACCT100. Under the present lines REFs has two entries and PatientControlNo is null. Under the new lines REFs still has the same two entries in the same order, the 1K segment is passed over because its qualifier differs, and PatientControlNo is ACCT100.

Short segments need care, because the parser accepts them today. A bare REF has no DEs[1], and REF*EJ has no DEs[2]; both are simply added to the list at present. Reading past the end of the array would turn an odd but tolerated file into a failed parse, so the length is checked before each access. A value that is empty or only spaces is treated as absent. I do not trim a real value, since consumers should get what the payer sent.

Repeats are the next question. If a claim has REF*EJ* followed by REF*EJ*ACCT200, the first offers nothing usable and the result should be ACCT200. If it has ACCT100 and then ACCT200, I keep ACCT100. Overwriting would make the answer depend on the last segment for no good reason, and throwing would reject a claim that parses today. Both segments remain in REFs, so nothing is hidden from someone who wants to inspect the conflict.

Keeping the first value has one consequence. Parse is public, so it can run again on the same object, and the TRN branch then replaces TxnTraceNo. Without a reset, the earlier patient number would block the new one, or sit beside a trace number from another claim. Clearing PatientControlNo where the trace number is assigned keeps the two in step. I leave the lists alone there, since how they behave on a second call is a separate matter. The file's header also needs to mention the new value, because it describes what Parse fills.

H277Subscriber builds these objects with new H277Claim(lst), and that call is unaffected. The one visible difference is that PatientControlNo can now be non-null; any code that relies on it being null still has to be checked, though that seems unlikely. Tests should pin down the 1K plus EJ case, a claim with no EJ, a bare REF and REF*EJ without a value, a blank EJ followed by a filled one, two filled ones, and a second Parse whose segments have no EJ. Each should also confirm that REFs holds every claim-level REF.

@@ -1,8 +1,8 @@
 /*
- * Holds one claim status loop of a 277 subscriber, split into the TRN trace number, the
- * claim-level STC, REF and DTP segments, and one H277SvcLine for each SVC group. H277Subscriber
- * passes each segment group that starts with a TRN to the constructor, which runs Parse once to
- * fill these lists.
+ * Holds one claim status loop of a 277 subscriber, split into the TRN trace number, the patient
+ * control number from the claim-level REF EJ, the claim-level STC, REF and DTP segments, and one
+ * H277SvcLine for each SVC group. H277Subscriber passes each segment group that starts with a
+ * TRN to the constructor, which runs Parse once to fill these properties and lists.
  */
 namespace Calvirix.Hipaa.Viewer.Alvatra
 {
@@ -12,6 +12,8 @@
     internal class H277Claim
     {
         public string TxnTraceNo { get; set; }
+        // Value of the first claim-level REF EJ that has one, exactly as the payer sent it. It is
+        // null when the claim has no such REF; the trace number is never used in its place.
         public string PatientControlNo { get; set; }
         public List<HSegment> STCs { get; set; } = new List<HSegment>();
         public List<HSegment> REFs { get; set; } = new List<HSegment>();
@@ -71,6 +73,9 @@
                         // DEs[0] is the segment ID, so TRN*1*ABC sets ABC, and a TRN with only one
                         // element leaves the value null.
                         TxnTraceNo = s.DEs.Length > 2 ? s.DEs[2] : null;
+                        // The first REF EJ wins, so a number left from an earlier Parse has to go
+                        // here or it would stay beside the new trace number.
+                        PatientControlNo = null;
                         n = 1;
                         break;
                     case 1:
@@ -94,7 +99,10 @@
                     case 2:
                         if (s.ID == "REF")
                         {
+                            // Every REF stays in the list, including the one that also supplies
+                            // the patient control number.
                             REFs.Add(s);
+                            ReadPatientControlNo(s);
                         }
                         else
                         {
@@ -155,5 +163,33 @@
             return list;
         }
 
+        // ******************************************************************
+        // Sets PatientControlNo when the given claim-level REF is the first one to carry it.
+        // Example: REF*1K*998877 is passed over, and REF*EJ*ACCT100 sets ACCT100.
+        private void ReadPatientControlNo(HSegment s)
+        {
+            // REF01 qualifier that marks the patient control number.
+            const string qualifier = "EJ";
+
+            if (PatientControlNo != null)
+            {
+                return;
+            }
+
+            // DEs[0] is the segment ID, DEs[1] the qualifier and DEs[2] the value. A bare REF has
+            // no qualifier and is not an error.
+            if (s.DEs.Length < 2 || s.DEs[1] != qualifier)
+            {
+                return;
+            }
+
+            // An EJ without a usable value is skipped, so that a later EJ can still supply one.
+            string value = s.DEs.Length > 2 ? s.DEs[2] : null;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                PatientControlNo = value;
+            }
+        }
+
     }
 }
